The image button looks exactly the same when it is disabled as when it is enabled. If a caller sets Enabled to false, for example while an export is running, the user gets no sign that clicking will do nothing. A disabled button should look disabled. Its image should be drawn greyed and faded, with its transparent background still transparent. A text-only button should draw its name in grey. Disabling the button while it is held down should not leave it stuck in the pressed look. The enabled look must not change.

OnPaint builds the face in m_bmpOffscreen and chooses every colour from only two things: bPushed and whether image is null. Unpressed, it fills with the parent's BackColor and draws the image centred. Pressed, it fills with LightGray, shifts the image one pixel right and down, and adds a black border. With no image it draws imageName in black at y = 25. Nothing in that method reads this.Enabled. A disabled MyImageButton therefore paints exactly like an enabled, unpressed one. Buttons on the main panel are built through addButton and hooked to click handlers such as runExports. Those are the kind of buttons a caller would want to switch off while work is in progress, and today switching them off has no visible effect.

WinForms already stops delivering mouse input to a disabled control, so OnMouseDown and OnMouseUp need no guard. The gap is purely visual, plus one state problem. A click handler might disable the button while the mouse is still down. The matching mouse-up may then never reach OnMouseUp, and bPushed stays true. The next repaint would show a disabled button that is also drawn pressed. So the fix needs an OnEnabledChanged override that clears bPushed and calls Invalidate, and then calls the base so the Enabled-changed event is still raised. Overriding it needs EventArgs, which lives in System, and the file currently imports only System.Drawing, System.Drawing.Imaging and System.Windows.Forms. So a using System line goes in as well.

For the image, the obvious tool is already in hand. The method creates an ImageAttributes with SetColorKey, and ImageAttributes also offers SetColorMatrix. It is tempting to call both on the same object. I don't want the result to depend on the order in which GDI+ applies the key and the matrix. If the matrix were applied first, the top-left colour would be greyed before the key test, the key would no longer match, and the background would turn into a faded grey square instead of staying see-through. I would rather split the work into two draws whose order is explicit.

The disabled path therefore draws the image with the existing key attributes into a temporary 32bppArgb bitmap of the image's own size, cleared to Color.Transparent. Pixels matching the key come out with alpha 0 and the rest keep their colours. That keyed bitmap is then drawn into dirtyRect with a second ImageAttributes that carries only the greying matrix. The matrix multiplies alpha by 0.5, so pixels that are already transparent stay at 0 and the fill keeps showing through. PixelFormat is in System.Drawing.Imaging, which is already imported. The temporary bitmap, its Graphics and the second ImageAttributes are all wrapped in using, matching how the method already wraps the border Pen.

The matrix goes in a small static method next to BackgroundImageColor. Its first three rows hold the usual luminance weights 0.3, 0.59 and 0.11, repeated across the red, green and blue columns. Every output channel then receives the same weighted sum and the image turns grey. The alpha row scales opacity to 0.5, and the last row is the identity translation row. A fixed greyscale with half opacity is the conventional disabled look, and I see no reason to make it configurable yet.

The enabled path keeps exactly the same DrawImage call with the same arguments. It only moves inside an if on this.Enabled. The ImageAttributes with the colour key is still created before the branch and disposed after it, so nothing changes for enabled buttons. BackgroundImageColor is still called twice per paint, as it is now.

Here is one concrete pixel. Say it has colour (200, 100, 50) and is fully opaque, and it is not the key colour. Today a disabled button draws it as (200, 100, 50). Under the new lines each channel becomes 0.3 × 200 + 0.59 × 100 + 0.11 × 50 = 60 + 59 + 5.5, which is about 124. The alpha becomes about 127 of 255, so it blends halfway with the parent's BackColor. The top-left key pixel, and every pixel of exactly that colour, is transparent in the keyed bitmap and stays transparent after the matrix. This is the same as today.

Take a 32-pixel image as the second example. It is placed at (56 − 32) / 2 = 12 on both axes when unpressed. The disabled draw targets the same dirtyRect, because bPushed is false once the button is disabled. The keyed bitmap is 32 by 32 and is drawn into that 32 by 32 rectangle without scaling, so the position does not move at all.

The text-only case is simpler. The SolidBrush for imageName becomes Color.Gray when the control is disabled and stays Color.Black otherwise. Font, position and StringFormat stay as they are. Gray is the same system colour family the fill already uses, and it reads clearly as inactive on a light form.

The fill needs no new branch. Disabling clears bPushed, so the unpressed branch runs and fills with the parent's BackColor. The pressed border is likewise never drawn for a disabled button. I only extend the comment on the unpressed fill to say that this also covers the disabled case. The reason sits in OnEnabledChanged, and a reader of the fill should know why disabled does not have its own colour there.

The file header describes the pressed look as a repaint driven by mouse down and up. It should also say that a disabled button is drawn greyed and faded, or as grey text, and that a change of Enabled clears the pressed state. Otherwise the summary stays true but incomplete.

There are a few edge cases. Enabling the button again also goes through OnEnabledChanged. It clears bPushed, which is already false, and repaints with the normal look. The image can also change through the Image property, whose setter does not invalidate. That is unchanged. The disabled draw reads image.Width and image.Height at paint time, so it always sizes its temporary bitmap to the current image. A disabled button whose Parent is null would still throw on this.Parent.BackColor, as an enabled one does today. I am not touching that, because it is not part of this purpose.

Performance is fine. The extra bitmap exists only while a disabled button paints, is at most the image size, and is disposed at once. Enabled buttons allocate nothing new.

A test should pin down the following. An enabled button renders pixel-identical to the current output, both unpressed and pressed. A disabled button with a keyed image leaves the key-coloured pixels showing the parent's BackColor. A non-key opaque pixel comes out with equal red, green and blue, about halfway blended. A disabled text-only button draws in gray. Setting Enabled to false after a mouse-down with no mouse-up yields an unpressed face with no black border.

@@ -3,8 +3,11 @@
  * found. The constructor calls setImage, which asks FileUtils.loadImg for a path and loads a
  * Bitmap from it. OnPaint builds the whole face in a reusable offscreen bitmap and copies it to
  * the screen in one draw. Mouse down and up only flip bPushed and invalidate, so the pressed look
- * is a repaint with a grey fill, a one-pixel image shift and a black border.
+ * is a repaint with a grey fill, a one-pixel image shift and a black border. A disabled button is
+ * drawn with its image greyed and faded, or its name in grey, and any change of Enabled clears the
+ * pressed state so a button disabled while held down does not stay drawn pressed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -61,7 +64,8 @@
             if (!bPushed)
             {
                 // Unpressed, the fill uses the parent's colour, so only the image appears to stand
-                // on the form.
+                // on the form. This is also the disabled case, since OnEnabledChanged clears
+                // bPushed.
                 b = new SolidBrush(this.Parent.BackColor);
             }
             else
@@ -92,8 +96,33 @@
                 // pixel of exactly that colour is drawn transparent and the fill shows through.
                 imageAttributes.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
 
-                graphicsOffScreen.DrawImage(image, dirtyRect, 0, 0,
-                image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                if (this.Enabled)
+                {
+                    graphicsOffScreen.DrawImage(image, dirtyRect, 0, 0,
+                    image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+                else
+                {
+                    // Disabled, the image is first drawn with the colour key into a transparent
+                    // bitmap, so the key is matched against the image's own pixels before any
+                    // greying changes them. The keyed copy is then drawn greyed and faded; its
+                    // transparent pixels keep alpha 0, so the fill still shows through them.
+                    using (Bitmap keyed = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
+                    {
+                        using (Graphics graphicsKeyed = Graphics.FromImage(keyed))
+                        {
+                            graphicsKeyed.Clear(Color.Transparent);
+                            graphicsKeyed.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0,
+                            image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                        }
+                        using (ImageAttributes disabledAttributes = new ImageAttributes())
+                        {
+                            disabledAttributes.SetColorMatrix(DisabledColorMatrix());
+                            graphicsOffScreen.DrawImage(keyed, dirtyRect, 0, 0,
+                            keyed.Width, keyed.Height, GraphicsUnit.Pixel, disabledAttributes);
+                        }
+                    }
+                }
                 imageAttributes.Dispose();
 
 
@@ -101,7 +130,8 @@
             else
             {
                 Font fnt = new Font("Arial", 8, FontStyle.Regular);
-                SolidBrush br = new SolidBrush(Color.Black);
+                // Disabled, the name is drawn in grey instead of black.
+                SolidBrush br = new SolidBrush(this.Enabled ? Color.Black : Color.Gray);
                 float x = 0;
                 float y = 25;
                 StringFormat sf = new StringFormat();
@@ -134,6 +164,25 @@
         }
 
 
+        /// <summary>
+        /// Colour matrix for the disabled look: greys the image and halves its opacity.
+        /// </summary>
+        static ColorMatrix DisabledColorMatrix()
+        {
+            // Each output channel takes the same weighted sum of the source red, green and blue,
+            // which turns the image grey; the alpha row halves the opacity so the fill shows
+            // through and the image reads as faded.
+            float[][] rows = new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            };
+            return new ColorMatrix(rows);
+        }
+
         Color BackgroundImageColor(Image image)
         {
             // The image is copied into a new Bitmap only so that GetPixel can read it; the copy is
@@ -144,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// A button disabled while held down may never see its mouse-up, so the pressed state is
+        /// cleared here and the face repainted in its enabled or disabled look.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            bPushed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             bPushed = true;
